On the roulette wheel, asking a layout which sector a direction points into can come back empty although the direction clearly lands on the wheel. This happens on the seam between two neighbouring sectors, where rounding or bounds typed to one decimal place leave a hair-wide gap. It also happens when a sector's bounds reach or pass half a turn from its centre. A direction on a seam should resolve to the nearer sector, and a sector should cover its full range all round the circle. Directions in a genuinely open gap should still give null.

GetItemByDirection turns each item into a signed angle d * Vector3.Angle(dir, direction) and returns the first item for which that angle is at least angleFrom and at most angleTo. If none passes, it returns null. The comparison itself is inclusive at both ends, so a wheel whose bounds meet perfectly, within half a turn of each item, and whose angles are computed perfectly always gives an answer. Neither of those can be relied on.

The first cause is the exactness of the comparison. Each item gets its own angle, computed separately in floats, so at a seam the value for one sector can land slightly above its angleTo while the value for the neighbour lands slightly below its angleFrom. Bounds that are entered by hand make this worse. Seven equal sectors have a half width of about 25.714 degrees, and anyone who types 25.7 leaves a gap of nearly 0.03 degrees at every seam.

The second cause is that the angle only ever lies between -180 and 180, while nothing ties the bounds to that range. When the cross product has zero z, d is -1, so a direction exactly opposite an item always measures -180 and never 180. A sector with bounds 90 to 180 therefore misses its own far edge, and one with bounds 150 to 210 misses everything past half a turn.

Both matter because the roulette component asks the layout for the item under its container's up vector, and it probably goes on to use that item directly. A null there is a rare failure that depends on where the wheel stops, which makes it hard to reproduce. I would rather have the layout give a sound answer than expect each caller to invent one.

The simplest alternative is to widen the two comparisons by a small margin. That makes neighbours overlap, and since the first match wins, a direction just inside the second sector would go to the first one. Dropping null altogether and always taking the closest item is also wrong, because a layout with a real opening would then report a sector nobody points at. So I keep containment as the first choice, returned as soon as it is found, and only when no item contains the angle do I fall back to the item with the smallest overshoot, provided it is under a tenth of a degree. That is well above the rounding Vector3.Angle shows, which is worst near 0 and 180 at a few hundredths of a degree, and well below any gap a player could see.

To compare overshoots I need a distance rather than a yes or no, and it has to go round the circle. A helper first applies the present comparison, then counts the angle upwards from angleFrom within one turn using Mathf.Repeat. If that offset fits in the width of the sector, the overshoot is zero. Otherwise it is the smaller of the way past angleTo and the way short of angleFrom. The same arithmetic settles the half-turn case, so the two causes need only one mechanism.

Take the seven-sector wheel with bounds of -25.7 to 25.7 and a direction 25.71 degrees from one item, which is about -25.719 from the next. Today 25.71 exceeds 25.7, -25.719 is below -25.7, and the result is null. With the new logic the overshoots are about 0.01 and 0.019, so the first of the two is returned, whichever order they have in the array. For bounds 90 to 180 and an angle of -180, today's check fails on angleFrom; now the offset is 90, the width is 90, and the item matches.

Reversed bounds, with angleFrom above angleTo, contain nothing today. I keep that by giving them an infinite overshoot, since reading them as a wrapped sector would let a pair swapped by mistake claim most of the wheel. Equal overshoots go to the earlier item. Where sectors overlap across the half-turn point, an earlier item can now win because its full range finally counts, which is the intended meaning of its bounds.

Tests should pin the seam in both array orders, a gap of several degrees that still gives null, the 90 to 180 sector at its far edge, a 150 to 210 sector at -170, and a reversed pair that never matches. A direction well inside an ordinary sector should keep its present answer. The summary on the method and the header comment both describe plain containment, so they have to mention the seam rule as well.

@@ -1,7 +1,8 @@
 /*
  * One arrangement of wheel sectors. SetInfo pairs each item with the hero at the same index and
  * tints it with that hero's race colour at half opacity. SetGold forwards an amount to every item,
- * and GetItemByDirection finds the sector that a direction points into.
+ * and GetItemByDirection finds the sector that a direction points into, giving a direction that
+ * falls on the seam between two sectors to the nearer one.
  */
 using UI = UnityEngine.UI;
 using UI_W = UnityEngine.UI.Windows;
@@ -23,6 +24,9 @@
     {
         public RouletteItemComponent[] items;
         public UI_WE.UIPolygon uiPolygon;
+
+        // Degrees by which a direction may miss every sector and still count as lying on a seam.
+        private const float SEAM_TOLERANCE = 0.1f;
 
         public void SetInfo(HeroInfo[] heroInfos, Sprite goldIcon)
         {
@@ -51,10 +55,13 @@
 
         /// <summary>
         /// Measures each item's offset from the layout centre against the direction as a signed
-        /// angle, and returns the first item whose bounds contain that angle, or null.
+        /// angle, and returns the first item whose bounds contain that angle. If there is none,
+        /// returns the nearest item within the seam tolerance, or null.
         /// </summary>
         public RouletteItemComponent GetItemByDirection(Vector3 direction)
         {
+            RouletteItemComponent nearestItem = null;
+            var nearestOvershoot = SEAM_TOLERANCE;
             for (int i = 0; i < this.items.Length; ++i)
             {
                 var item = this.items[i];
@@ -63,13 +70,48 @@
                 // product with positive z, so d is -1 and the angle is -90.
                 var d = Vector3.Cross(dir, direction).z < 0 ? 1 : -1;
                 var angle = d * Vector3.Angle(dir, direction);
-                if (angle >= item.angleFrom && angle <= item.angleTo)
+                var overshoot = GetOvershoot(item, angle);
+                if (overshoot <= 0f)
                 {
                     return item;
                 }
+
+                if (overshoot < nearestOvershoot)
+                {
+                    nearestOvershoot = overshoot;
+                    nearestItem = item;
+                }
             }
 
-            return null;
+            return nearestItem;
+        }
+
+        /// <summary>
+        /// Returns how many degrees the angle lies outside the item's bounds, measured the shorter
+        /// way round the circle, or zero when the bounds contain it.
+        /// </summary>
+        private static float GetOvershoot(RouletteItemComponent item, float angle)
+        {
+            if (angle >= item.angleFrom && angle <= item.angleTo)
+            {
+                return 0f;
+            }
+
+            float width = item.angleTo - item.angleFrom;
+            if (width < 0f)
+            {
+                // Reversed bounds contain no angle.
+                return float.PositiveInfinity;
+            }
+
+            // The same angle, counted upwards from angleFrom within a single turn.
+            var offset = Mathf.Repeat(angle - item.angleFrom, 360f);
+            if (offset <= width)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(offset - width, 360f - offset);
         }
 
     }
